Filling the placeholders of a treasury history text can give the wrong text. If a property value itself contains something like {Data}, that part may be replaced as well, depending on where the placeholders stand in the registered text. A stray opening brace before a placeholder can also leave that placeholder unfilled. Each placeholder in the registered text should be filled once with its own value, and braces inside a value should come through as written. A stray opening brace should not block the placeholder after it. Placeholders with no value or a blank one must stay as they are.

The substitution in Executar finds every placeholder in the registered text first, then walks those matches and calls historico.Replace for each one that has a value. The list of matches comes from the original text, but each Replace runs over the text as already altered by the earlier ones. That mismatch is the cause of the main problem: from the second match on, the code no longer distinguishes between what was registered and what came in as a property value.

Take the text "Pgto {Favorecido} em {Data}", with Favorecido equal to "Loja {Data}" and Data equal to "01/02". The present loop first produces "Pgto Loja {Data} em {Data}", and the second match then fills both occurrences, giving "Pgto Loja 01/02 em 01/02". With a single pass over the registered text the result is "Pgto Loja {Data} em 01/02", which is what the two values actually say.

The outcome also depends on order. If the registered text is "Em {Data} pgto {Favorecido}" with the same values, Data is handled first and the braces inside Favorecido survive. So the same properties are treated differently just because somebody wrote the sentence the other way round. A value that contains its own placeholder is worse: "{Nome} / {Nome}" with Nome equal to "A {Nome}" becomes "A A {Nome} / A A {Nome}", because the second match expands the result of the first. It should be "A {Nome} / A {Nome}".

The natural cure is Regex.Replace with an evaluator. It scans the input once, asks for a value at each match and builds the output separately, so inserted text is never scanned. I considered keeping the loop and protecting the braces of each value with some marker, to be restored at the end, but that needs a marker guaranteed not to occur in real text and leaves the order problem only hidden. The evaluator also inserts its return value literally, so a dollar sign in a value such as "R$1" has no special meaning, which would not hold if I passed the value as a replacement string.

The pattern needs attention as well. The lazy \{(.*?)\} stops at the first closing brace but starts at the first opening one, so in "Lote {A - doc {Numero}" the only match has the key "A - doc {Numero". No property is likely to have that name, and {Numero} stays unfilled even when Numero is "12". If the key may not contain braces, the match becomes the innermost pair, and the result is "Lote {A - doc 12".

This is more than a bonus, because the single pass would otherwise lose something the loop does today. In "Lote {A - doc {Numero}, ref {Numero}" the second occurrence is matched properly, and the present Replace then fills the first one too, since it swaps every occurrence of the literal. A single pass with the old pattern would fill only the second. With the stricter pattern both are matched in their own right, so that text keeps its present result.

I keep the line feed excluded from the key, because the dot in the present pattern does not cross it either, and a brace opened on one line should not start pairing with one closed on the next. The one narrowing is that a property whose name contains an opening brace can no longer be addressed from the text. That is probably never used, and it is in direct conflict with tolerating a stray brace, so I accept it.

Everything else about the lookup stays. The value is still requested from dados.Propriedades.Obter once per match, in text order, and a missing or blank value still leaves the placeholder with its braces. The guard for an empty text or missing Propriedades stays around the call, and an exception from the lookup still reaches the same catch in Executar.

I put the substitution in a small private method that receives the lookup as a function from name to value. That way it does not need to name the type of Propriedades, and a lambda around Obter works whatever the exact form of that method is. The pattern goes into a static field beside it, with a comment on why braces are excluded. The documentation of Executar should state the single pass, and the empty returns tag of _ObterHistoricoTesouraria is a good spot to say that its text still carries the placeholders.

A test should pin down the Favorecido and Data example in both orders, the repeated Nome case, and the stray brace with one and with two occurrences of Numero. It should also hold that a blank value leaves its placeholder in place while its neighbours are filled, and that a value containing a dollar sign comes out unchanged.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ObterHistoricoTesouraria
     {
+        /// <summary>
+        /// Expressão que localiza os marcadores {Propriedade} no texto do histórico
+        /// </summary>
+        // The key cannot contain braces, so a stray opening brace does not swallow the placeholder
+        // after it, e.g. "{A - doc {Numero}" yields the key Numero. A key never spans two lines.
+        private static readonly Regex _RegexMarcador = new Regex(@"\{([^{}\n]*)\}");
+
         /// <summary>
         /// Método para obter o OID do histórico a partir do TPO
         /// </summary>
@@ -49,7 +56,7 @@
         /// </summary>
         /// <param name="oidHistorico">OID do histórico</param>
         /// <param name="dbContext">A conexão com o banco de dados</param>
-        /// <returns></returns>
+        /// <returns>O texto cadastrado, com os marcadores {Propriedade} ainda não substituídos</returns>
         private readonly Func<int, EnterpriseDBContext, string> _ObterHistoricoTesouraria = new Memoize<int, EnterpriseDBContext, string>(new Func<int, EnterpriseDBContext, string>((oidHistorico, dbContext) =>
         {
             string historico = String.Empty;
@@ -67,7 +74,9 @@
         }))._();
 
         /// <summary>
-        /// Obter o histórico da tesouraria a partir do TPO
+        /// Obter o histórico da tesouraria a partir do TPO.
+        /// Cada marcador {Propriedade} do texto cadastrado é substituído uma única vez e o valor
+        /// inserido não é analisado novamente.
         /// </summary>
         public ResultadoOperacao<ObterHistoricoTesourariaOutput> Executar(ObterHistoricoTesourariaInput dados)
         {
@@ -82,26 +91,7 @@
                 // Substituir as propriedades se existir
                 if (!String.IsNullOrWhiteSpace(historico) && null != dados.Propriedades)
                 {
-                    // The lazy match stops at the first closing brace, e.g. "Pgto {Numero} de
-                    // {Data}" yields the keys Numero and Data.
-                    MatchCollection matchs = Regex.Matches(historico, @"\{(.*?)\}");
-                    if (matchs?.Count > 0)
-                    {
-                        foreach (Match match in matchs)
-                        {
-                            string matchValue = match.Groups[1].Value;
-                            string valorPropriedade = dados.Propriedades.Obter(matchValue);
-                            // Placeholders with no value or a blank value stay in the text as
-                            // written, braces included.
-                            if (!String.IsNullOrWhiteSpace(valorPropriedade))
-                            {
-                                // Replace swaps every occurrence of the placeholder, so a repeated
-                                // key is filled on its first match and later matches find nothing
-                                // left.
-                                historico = historico.Replace("{" + matchValue + "}", valorPropriedade);
-                            }
-                        }
-                    }
+                    historico = SubstituirPropriedades(historico, chave => dados.Propriedades.Obter(chave));
                 }
 
                 ObterHistoricoTesourariaOutput retorno = new ObterHistoricoTesourariaOutput()
@@ -122,5 +112,30 @@
                 return Utils.ObterResultadoOperacaoParaExcecao<ObterHistoricoTesourariaOutput>.Obter(ex);
             }
         }
+
+        /// <summary>
+        /// Substituir os marcadores {Propriedade} do texto em uma única passagem
+        /// </summary>
+        /// <param name="texto">O texto cadastrado do histórico</param>
+        /// <param name="obterValor">Função que obtém o valor da propriedade pelo nome</param>
+        /// <returns>O texto com os marcadores substituídos</returns>
+        private static string SubstituirPropriedades(string texto, Func<string, string> obterValor)
+        {
+            // Only the registered text is scanned. Braces inside an inserted value are plain text,
+            // so the result does not depend on the order of the placeholders.
+            return _RegexMarcador.Replace(texto, match =>
+            {
+                string valorPropriedade = obterValor(match.Groups[1].Value);
+
+                // Placeholders with no value or a blank value stay in the text as written, braces
+                // included.
+                if (String.IsNullOrWhiteSpace(valorPropriedade))
+                {
+                    return match.Value;
+                }
+
+                return valorPropriedade;
+            });
+        }
     }
 }
